When a wrapped secret cannot be decrypted, the operator gets one message that offers two explanations at once: an unreplaced placeholder, or a value encrypted on a different machine. These point to different mistakes, and the code already knows which kind of failure it met. The error text should state the cause that applies, while still saying that a real value must be set by re-running the config wizard. Calling code should also be able to read the cause from the exception without parsing text. Both cases must keep raising the same exception type, and existing callers must keep working.

Decrypt has two distinct ways to fail on a wrapped value. Convert.FromBase64String throws a FormatException when the text between the markers is not Base64, and ProtectedData.Unprotect throws a CryptographicException when the bytes are Base64 but this machine cannot unprotect them. The single catch clause takes both through its exception filter and raises one DpapiSecretException with one message. That message says the value looks like an unreplaced placeholder or was encrypted on a different machine, so the operator is left to work out something the code has just been told.

The two causes call for different thinking. A placeholder means nobody has filled the value in yet, while a value from another machine means a config was copied over and its other wrapped values are probably useless here too. The only hint today is the type of the inner exception, which a caller would have to know to inspect. The service's Program catches DpapiSecretException, and the config tool decrypts in several places, so the better text probably reaches operators without further work, though how each caller displays it still has to be checked.

I split the catch in two and let each clause state its own cause. That is more honest than guessing from the shape of the value beforehand, because the framework calls already make the distinction. A regular expression or a list of known placeholder words would only duplicate what FromBase64String decides, and would miss any word I failed to think of.

Better wording alone would help a person but not a program, so the exception also gets a Reason property of a small enum, DpapiSecretFailure. Two exception subclasses would work too, but they add more types for what is a single piece of information, and the class is sealed. The existing constructor stays as it is, with its optional inner exception, and a second one takes the reason. An exception built through the old constructor reports Unspecified, which is the enum's zero value, so it never claims a cause it was not given.

Take the value "<dpapi:PLACEHOLDER>". The inner text has eleven characters, so it is not valid Base64 and FromBase64String throws. Under the present lines the message names both possibilities. Under the new ones Reason is Malformed and the message says the contents are not valid Base64, pointing at a placeholder or a value damaged while the config was being edited. A blob properly produced on another host passes the Base64 step and fails in Unprotect. It gets the same double message today, and afterwards it gets Reason UndecryptableHere and text about a different machine.

The split is not perfect, and the wording has to admit that. A short placeholder can happen to be valid Base64: "<dpapi:TEXT>" has four legal characters, converts to three bytes and then fails in Unprotect. It therefore lands in the second case even though nobody encrypted it anywhere. For that reason the second message says "most likely" rather than stating the origin as fact, and the enum comment describes what failed, not who caused it. The advice at the end is to set a real value with the config wizard in both cases, so even a misattributed placeholder leads to the right step.

What must not move is the contract. Both paths still throw DpapiSecretException with the original exception as the inner one, and the opening words of the message are the same as before. IsUnusablePlaceholder is documented as a question about usability, not cause, so both failures should go on counting as unusable there. I add a remark saying so, because a reader who meets the new reasons might otherwise expect only the malformed case to return true. The summary of Decrypt gains a pointer to Reason.

Tests should pin the malformed case with a non-Base64 wrapper, checking Reason and that the inner exception is a FormatException. A second case should use valid Base64 that is no DPAPI blob, such as the four-letter example, and expect UndecryptableHere with a CryptographicException inside; that one needs Windows, since it really calls Unprotect. Both values should still make IsUnusablePlaceholder return true. A last check can build the exception through the old constructor and expect Unspecified.

@@ -27,6 +27,8 @@
     /// <remarks>
     /// Separate from <see cref="Decrypt"/> because callers want opposite behaviour: authentication must fail closed on an unusable
     /// secret, while an editor for these fields must still open so the operator can type a real value.
+    /// Every <see cref="DpapiSecretFailure"/> counts as unusable here; a caller that needs the cause reads
+    /// <see cref="DpapiSecretException.Reason"/> from a failed <see cref="Decrypt"/>.
     /// </remarks>
     public static bool IsUnusablePlaceholder(string? value)
     {
@@ -54,6 +56,8 @@
     /// value unchanged when it is not wrapped (plaintext pass-through). Throws
     /// <see cref="DpapiSecretException"/> if a wrapper cannot be decrypted on this machine — so a placeholder or a
     /// config copied from another host fails loudly rather than silently authenticating against an empty secret.
+    /// <see cref="DpapiSecretException.Reason"/> tells contents that are not Base64 from a value that this machine
+    /// cannot unprotect.
     /// </summary>
     public static string Decrypt(string? value)
     {
@@ -77,15 +81,25 @@
             var protectedBytes = Convert.FromBase64String(base64);
             // LocalMachine scope ties the value to this host rather than to one user, so any
             // account on the machine can decrypt it and no other machine can. This is why a copied
-            // config fails here.
+            // config fails here, with a CryptographicException.
             var plaintext = ProtectedData.Unprotect(protectedBytes, optionalEntropy: null, scope: DataProtectionScope.LocalMachine);
             return Encoding.UTF8.GetString(plaintext);
         }
-        catch (Exception ex) when (ex is FormatException or CryptographicException)
+        catch (FormatException ex)
         {
             throw new DpapiSecretException(
-                "A <dpapi:...> secret could not be decrypted — it looks like an unreplaced placeholder or was encrypted on a different machine. " +
+                "A <dpapi:...> secret could not be decrypted — its contents are not valid Base64, so it looks like an unreplaced placeholder or was damaged while editing the config. " +
                 "Set a real value (re-run the config wizard).",
+                DpapiSecretFailure.Malformed,
+                ex);
+        }
+        catch (CryptographicException ex)
+        {
+            // A short placeholder can happen to be valid Base64 and end up here too, hence "most likely".
+            throw new DpapiSecretException(
+                "A <dpapi:...> secret could not be decrypted — this machine cannot unprotect it, most likely because it was encrypted on a different machine. " +
+                "Set a real value (re-run the config wizard).",
+                DpapiSecretFailure.UndecryptableHere,
                 ex);
         }
     }
@@ -108,8 +122,30 @@
     }
 }
 
+/// <summary>Why a <c>&lt;dpapi:...&gt;</c> wrapper could not be decrypted.</summary>
+public enum DpapiSecretFailure
+{
+    /// <summary>No cause was given when the exception was created.</summary>
+    Unspecified = 0,
+
+    /// <summary>The wrapper's contents are not valid Base64.</summary>
+    Malformed,
+
+    /// <summary>The contents are valid Base64, but DPAPI on this machine cannot unprotect them.</summary>
+    UndecryptableHere,
+}
+
 public sealed class DpapiSecretException : Exception
 {
+    /// <summary>The cause of the failure, for callers that react to it without parsing the message.</summary>
+    public DpapiSecretFailure Reason { get; }
+
+    public DpapiSecretException(string message, DpapiSecretFailure reason, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        Reason = reason;
+    }
+
     public DpapiSecretException(string message, Exception? innerException = null)
         : base(message, innerException)
     {
